A trainer's rally flag can end up out of step with the point the trainer actually keeps. The stored point is only checked against the map when the selection changes. When a check finds the point taken and picks a new one, only hidden flags are moved. A flag that is already shown stays on the occupied spot, and so does its link line, while the trainer keeps the new point. As long as the selection does not change, an occupied point is not noticed at all. A shown flag should always mark the trainer's real rally point.

Today the system runs two separate map-reading jobs, and both live behind `if (singletonSet || update)`. The first, "flag_to_point_job", runs when a `UnitTrainerFlagSetCommand` exists. For every selected trainer it finds the first free position from the commanded point, places the first flag child there with a sound request, and stores the result in `FlagPoint`. The second runs only when the Selection bit is set in `GameState.UpdateFlag`. It takes every selected trainer that is not under construction and, if `FlagPoint.x` is not NaN, asks `GetFirstFreePosition` whether the stored point is still free. If the answer differs in any component, the answer replaces `FlagPoint`. After that it shows the flag child, but only when that child still carries `UnitTrainerFlagHidden`.

That last condition causes the mismatch. Say trainer A stays selected, its flag is shown at point P, and a building is put down over P. The player then adds a unit to the selection, which sets the Selection bit. The second job sees that P is no longer free and writes some other position Q into `FlagPoint`. The flag is not hidden, so the loop skips it. The flag mesh and its `LinkLine` stay at P while the trainer's stored point is Q. If the player does not change the selection at all, nothing checks P, and the flag stays on an occupied cell indefinitely. Both cases come from the same fact: the stored point is checked, and the shown flag updated, only as a side effect of a selection change.

A second, smaller problem follows from the split into two jobs. When a set command and a selection change arrive in the same update, both jobs run, one after the other on `Dependency`, on the same selected trainers. The first job queues `SetFlag` for the new point S and writes S into `FlagPoint` directly. The second job then reads S back. It still finds `UnitTrainerFlagHidden` on any flag of a trainer that was just selected, because the command buffer has not played back yet. So it checks S again, stamps the meshes a second time, queues a second `SetFlag` and a second LinkFlag game-state task. The final state is the same, but the work and the game-state updates are doubled.

I want one job that visits the selected trainers in every update, so the flag follows its point whether or not the selection changed. Within that job each trainer goes down exactly one path. If a set command exists, it places the flag at the first free position from the command point, as today. Otherwise it checks the stored point. A hidden flag is shown there when the selection changed. A shown flag is moved there only when the check actually moved the point. Merging the jobs also removes the double pass, because the set path returns before the check path runs.

The code suggests a cheaper alternative: keep the two jobs and drop the hidden-tag condition in the selection job so it also moves visible flags. That fixes only the first case and keeps the doubling. It also still misses an occupied point while the selection stays the same, and that is exactly where a player is looking at the flag. Running a job every update costs one `GetFirstFreePosition` call per selected trainer per frame. Selections of trainers are small, and the map is already read under `GetReadDependency` and `AddReadDependency`, so I accept that cost. To avoid scheduling the job and touching the map dependency in scenes with no trainers at all, I reuse `_trainersQuery`. The block's condition becomes `!_trainersQuery.IsEmptyIgnoreFilter` instead of `singletonSet || update`. The existing early return further down still guards the action and cancel handling. The query's summary comment needs updating, because the query is no longer used only for that.

The construction rule has to survive the merge. The selection job excludes `CurrentBuildingForConstruction` through `WithNone`, and the set job does not. With one query, I look the component up per entity and return early only when there is no set command. So a set command still reaches trainers under construction, and checking or showing a stored point does not, as before.

The NaN convention also stays. The set path stores its point whether or not a flag child exists, as the old comment promises. On the other path, a NaN `FlagPoint.x` returns before the map is touched, so a hidden flag with no point stays hidden, as the old `break` arranged. The sound request stays on the set path only, once per flag placed. Showing or moving a flag for a stored point makes no sound, as showing did before.

The flag lookup and the mesh stamping were written out twice. I move them into two small static helpers beside `SetFlag`. One returns the first `LinkedEntityGroup` member carrying `UnitTrainerFlag`, or `Entity.Null`. The other writes `MmAnimationPropertyTime` to each `Child` of the flag. To pass lookups into static helpers, I create `ComponentDataFromEntity` and `BufferFromEntity` instances before scheduling and mark each one `WithReadOnly`, next to `globalMap`. The inline `GetComponentDataFromEntity` calls in the map-reading jobs go away. The `Child` lookup becomes read-only, since it was only ever read.

A moved flag gets the same time stamp as a placed or shown one, so every change of flag position looks the same. Every `SetFlag` call is still followed by one LinkFlag game-state task, so the link-line update sees the new position.

One assumption deserves a check. A point that came out of `GetFirstFreePosition` and is still free should come back unchanged when passed in again. The old selection job already relied on this, but now it matters every frame. If it did not hold, `moved` would be true every update and the flag would be re-stamped constantly. The stored point comes from the call with `areaId: -1`, and the check uses the default area. That is the same pairing as before, but it is worth pinning in a test.

For the first example the new behaviour is this: A selected, flag shown at P, P becomes occupied. In the next update, without any selection change, the check returns Q. `FlagPoint` becomes Q, the flag is hidden-free so `moved` decides, and `SetFlag` moves the flag and its `LinkLine` to Q with one LinkFlag task. For the second example, a set command arrives with target point T, the first free position from it is S, and a selection change happens in the same update. Only the set path runs. The flag is placed once at S with one sound request and one LinkFlag task, and `FlagPoint` is S.

Tests should pin these cases. A shown flag follows its point when the point becomes occupied, both with and without a selection change. A shown flag on a free point is left alone. A hidden flag with a NaN point stays hidden on selection. A set command with a selection change produces a single placement. A trainer under construction still accepts a set command but is never relocated.

The header comment describes the old two-job flow and the "shown again at their stored point" rule, so I rewrite it. I also adjust the comments that speak of "both map-reading jobs" and "these jobs", and the `SetFlag` summary, which now covers placing, showing and moving.

@@ -1,11 +1,14 @@
 /*
- * Keeps each unit trainer's rally flag in step with selection and with the flag commands. Each
- * update it first hides the flags of trainers that are no longer selected. If a flag-set command
- * exists, it places the flags of the selected trainers at the first free map position found from
- * the commanded ground point, and stores that point as the trainer's FlagPoint. If the selection
- * changed, it shows the hidden flags of the selected trainers again at their stored point. All
- * changes go through one command buffer, recorded by jobs chained on Dependency, and the shared
- * global map is read under its registered read dependency.
+ * Keeps each unit trainer's rally flag in step with selection, with the flag commands and with
+ * the global map. Each update it first hides the flags of trainers that are no longer selected.
+ * Then one job visits every selected trainer. If a flag-set command exists, it places the flags
+ * of the selected trainers at the first free map position found from the commanded ground point,
+ * and stores that point as the trainer's FlagPoint. Otherwise it checks the stored point against
+ * the map and, if the point has been taken, replaces it with the first free position from there.
+ * A hidden flag is shown at the stored point when the selection changed, and a shown flag
+ * follows the point whenever it moved. All changes go through one command buffer, recorded by
+ * jobs chained on Dependency, and the shared global map is read under its registered read
+ * dependency.
  */
 using Attributes;
 using Audio;
@@ -31,7 +34,8 @@
     public class UnitTrainerFlagSystem : SystemBaseSimulation
     {
         /// <summary>
-        /// Used only to skip the flag action and cancel handling when no entity has a UnitTrainer.
+        /// Used to skip the flag job, the flag action and the cancel handling when no entity has a
+        /// UnitTrainer.
         /// </summary>
         EntityQuery _trainersQuery;
         
@@ -80,120 +84,100 @@
             // The Selection bit in the update flags triggers showing the flags of the current
             // selection again.
             bool update = GameState.UpdateFlag.HasFlag(GameStateUpdateFlag.Selection);
-            if (singletonSet || update)
+            // Selected trainers are visited in every update, not only on a command or a selection
+            // change, so a shown flag whose point has been taken on the map is moved at once.
+            if (!_trainersQuery.IsEmptyIgnoreFilter)
             {
                 var globalMap =
                     SharedNativeContainersUtility.GetContainer<GlobalMap, GlobalMapFriendlySingleton>(this);
-                // Both map-reading jobs below are chained after the global map's current writers.
+                // The map-reading job below is chained after the global map's current writers.
                 Dependency = SharedNativeContainersUtility.GetReadDependency<GlobalMapFriendlySingleton>(this, Dependency);
+                // The target point comes from the CommandGroundPositionData on the command's
+                // singleton entity; it stays NaN and unused when no set command exists.
+                float2 commandPos = new float2(float.NaN);
                 if (singletonSet)
-                {
-                    // The target point comes from the CommandGroundPositionData on the command's
-                    // singleton entity.
-                    var pos = GetComponent<CommandGroundPositionData>(GetSingletonEntity<UnitTrainerFlagSetCommand>()).value;
-                    Entities
-                        .WithName("flag_to_point_job")
-                        .WithAll<Rotation, Selected, LinkedEntityGroup, Translation>()
-                        .ForEach((Entity e, int entityInQueryIndex, ref UnitTrainer trainer,
-                            in Rotation rotation, in Selected selected, DynamicBuffer<LinkedEntityGroup> children,
-                            in Translation translation) =>
+                    commandPos = GetComponent<CommandGroundPositionData>(GetSingletonEntity<UnitTrainerFlagSetCommand>()).value;
+
+                var flagFromEntity = GetComponentDataFromEntity<UnitTrainerFlag>(true);
+                var hiddenFromEntity = GetComponentDataFromEntity<UnitTrainerFlagHidden>(true);
+                var constructionFromEntity = GetComponentDataFromEntity<CurrentBuildingForConstruction>(true);
+                var meshesFromEntity = GetBufferFromEntity<Child>(true);
+
+                Entities
+                    .WithName("flag_update_job")
+                    .WithAll<Rotation, Selected, LinkedEntityGroup, Translation>()
+                    .ForEach((Entity e, ref UnitTrainer trainer, in Rotation rotation,
+                        DynamicBuffer<LinkedEntityGroup> children, in Translation translation) =>
+                    {
+                        // A set command reaches every selected trainer; keeping and showing a
+                        // stored point is left to trainers that are not under construction.
+                        if (!singletonSet && constructionFromEntity.HasComponent(e))
+                            return;
+
+                        Entity flagEntity = FindFlagChild(children, flagFromEntity);
+
+                        if (singletonSet)
                         {
-                            globalMap.GetFirstFreePosition(pos, out float2 spawnPosition, areaId: -1);
-                            
-                            // Only the first child carrying UnitTrainerFlag is handled; the break
-                            // ends the search there.
-                            for (int i = 0; i < children.Length; i++)
+                            globalMap.GetFirstFreePosition(commandPos, out float2 spawnPosition, areaId: -1);
+
+                            if (flagEntity != Entity.Null)
                             {
-                                var entity = children[i].Value;
-                                if (GetComponentDataFromEntity<UnitTrainerFlag>(true).HasComponent(entity))
-                                {
-                                    var flagBuffer = GetBufferFromEntity<Child>(false)[entity];
-                                    
-                                    for (int j = 0; j < flagBuffer.Length; j++)
-                                    {
-                                        var flagMeshEntity = flagBuffer[j].Value;
-                                        // Stamps each mesh under the flag with the current
-                                        // unscaled time, the same stamp the selection job writes
-                                        // when it shows a flag.
-                                        buffer.SetComponent(flagMeshEntity, new MmAnimationPropertyTime()
-                                            {Value = elapsedTimeUnscaled});
-                                    }
-
-                                    // A separate entity holding a PlayActionAudioTask requests the
-                                    // SetFlag sound once per flag placed; the selection path below
-                                    // plays no sound.
-                                    var audioEntity = buffer.CreateEntity();
-                                    buffer.AddComponent(audioEntity, new PlayActionAudioTask()
-                                        {audioActionAudioType = ActionAudioEventType.SetFlag});
-
-                                    SetFlag(entity, spawnPosition, rotation, translation, buffer);
-
-                                    gameStateArchetypesStorage.UpdateGameState(buffer,
-                                        GameStateUpdateTaskType.LinkFlag);
-                                    break;
-                                }
+                                StampFlagMeshes(meshesFromEntity[flagEntity], elapsedTimeUnscaled, buffer);
+
+                                // A separate entity holding a PlayActionAudioTask requests the
+                                // SetFlag sound once per flag placed; showing or moving a flag
+                                // for a stored point plays no sound.
+                                var audioEntity = buffer.CreateEntity();
+                                buffer.AddComponent(audioEntity, new PlayActionAudioTask()
+                                    {audioActionAudioType = ActionAudioEventType.SetFlag});
+
+                                SetFlag(flagEntity, spawnPosition, rotation, translation, buffer);
+
+                                gameStateArchetypesStorage.UpdateGameState(buffer,
+                                    GameStateUpdateTaskType.LinkFlag);
                             }
 
                             // The point is stored even when no flag child was found, so a later
-                            // selection update can still show a flag there.
+                            // selection update can still show a flag there. A selection change
+                            // in the same update needs no second pass, as the flag is placed.
                             trainer.FlagPoint = spawnPosition;
-                        }).WithReadOnly(globalMap).Schedule();
-                }
-
-                if (update)
-                {
-                    Entities
-                        .WithAll<Selected, Rotation, LinkedEntityGroup, Translation, UnitTrainer>().WithNone<CurrentBuildingForConstruction>()
-                        .ForEach((Entity e, ref UnitTrainer unitTrainer,in Selected selected, in Rotation rotation, DynamicBuffer<LinkedEntityGroup>
-                            children, in Translation translation) =>
-                        {
-                            // A NaN in FlagPoint.x marks a trainer with no flag point: it skips
-                            // the free-position check and, further down, shows no flag.
-                            if (!float.IsNaN(unitTrainer.FlagPoint.x))
-                            {
-                                // is this flag point still free?
-                                globalMap.GetFirstFreePosition(unitTrainer.FlagPoint, out float2 _p_);
-                                
-                                // no? set a new one
-                                if (math.any(_p_ != unitTrainer.FlagPoint))
-                                {
-                                    // If the stored point is no longer free, the returned position
-                                    // differs in at least one component and replaces it.
-                                    unitTrainer.FlagPoint = _p_;
-                                }
-                            }
-                            
-                            for (int i = 0; i < children.Length; i++)
-                            {
-                                var entity = children[i].Value;
-                                // Only a flag that is still hidden is shown again; a visible flag
-                                // is left where it is.
-                                if (GetComponentDataFromEntity<UnitTrainerFlag>(true).HasComponent(entity) &&
-                                    GetComponentDataFromEntity<UnitTrainerFlagHidden>(true).HasComponent(entity))
-                                {
-                                    // With no flag point, the hidden flag stays hidden.
-                                    if (float.IsNaN(unitTrainer.FlagPoint.x)) break;
-
-                                    var flagBuffer = GetBufferFromEntity<Child>(false)[entity];
-                                    for (int j = 0; j < flagBuffer.Length; j++)
-                                    {
-                                        var flagMeshEntity = flagBuffer[j].Value;
-                                        buffer.SetComponent(flagMeshEntity, new MmAnimationPropertyTime()
-                                            {Value = elapsedTimeUnscaled});
-                                    }
-
-                                    var pos = unitTrainer.FlagPoint;
-                                    SetFlag(entity, pos, rotation, translation, buffer);
-                                    gameStateArchetypesStorage.UpdateGameState(buffer, GameStateUpdateTaskType.LinkFlag);
-
-                                    break;
-                                }
-                            }
-                        }).WithReadOnly(globalMap).Schedule();
-                }
-                
-                // Registers these jobs as readers, so later writers of the global map wait for
-                // them.
+                            return;
+                        }
+
+                        // A NaN in FlagPoint.x marks a trainer with no flag point: it skips the
+                        // free-position check, and a hidden flag stays hidden.
+                        if (float.IsNaN(trainer.FlagPoint.x))
+                            return;
+
+                        // is this flag point still free? no? set a new one
+                        globalMap.GetFirstFreePosition(trainer.FlagPoint, out float2 freePosition);
+                        // If the stored point is no longer free, the returned position differs
+                        // in at least one component and replaces it.
+                        bool moved = math.any(freePosition != trainer.FlagPoint);
+                        if (moved)
+                            trainer.FlagPoint = freePosition;
+
+                        if (flagEntity == Entity.Null)
+                            return;
+
+                        // A hidden flag is shown again when the selection changed; a shown flag
+                        // stays where it is unless its point had to move, and then it follows.
+                        bool hidden = hiddenFromEntity.HasComponent(flagEntity);
+                        if (hidden ? !update : !moved)
+                            return;
+
+                        StampFlagMeshes(meshesFromEntity[flagEntity], elapsedTimeUnscaled, buffer);
+                        SetFlag(flagEntity, trainer.FlagPoint, rotation, translation, buffer);
+                        gameStateArchetypesStorage.UpdateGameState(buffer, GameStateUpdateTaskType.LinkFlag);
+                    })
+                    .WithReadOnly(globalMap)
+                    .WithReadOnly(flagFromEntity)
+                    .WithReadOnly(hiddenFromEntity)
+                    .WithReadOnly(constructionFromEntity)
+                    .WithReadOnly(meshesFromEntity)
+                    .Schedule();
+                
+                // Registers this job as a reader, so later writers of the global map wait for it.
                 SharedNativeContainersUtility.AddReadDependency<GlobalMapFriendlySingleton>(this, Dependency);
             }
 
@@ -231,7 +215,38 @@
         }
 
         /// <summary>
-        /// Places a flag child at a world ground point. It converts that point into the parent's
+        /// Returns the first entity of the group that carries UnitTrainerFlag, or Entity.Null when
+        /// there is none. Only that one flag child is ever handled.
+        /// </summary>
+        private static Entity FindFlagChild(DynamicBuffer<LinkedEntityGroup> children,
+            ComponentDataFromEntity<UnitTrainerFlag> flagFromEntity)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                var entity = children[i].Value;
+                if (flagFromEntity.HasComponent(entity))
+                    return entity;
+            }
+
+            return Entity.Null;
+        }
+
+        /// <summary>
+        /// Stamps each mesh under a flag with the given unscaled time, the same stamp every flag
+        /// gets when it is placed, shown again or moved.
+        /// </summary>
+        private static void StampFlagMeshes(DynamicBuffer<Child> flagMeshes, float time,
+            EntityCommandBuffer buffer)
+        {
+            for (int j = 0; j < flagMeshes.Length; j++)
+            {
+                buffer.SetComponent(flagMeshes[j].Value, new MmAnimationPropertyTime()
+                    {Value = time});
+            }
+        }
+
+        /// <summary>
+        /// Places, shows or moves a flag child at a world ground point. It converts that point into the parent's
         /// local frame and writes the local and world transforms together, then links the flag to
         /// the parent with a line and clears its hidden tag.
         /// </summary>
